Pasting into a channel text box is all or nothing. If the pasted text holds one stray character, such as a space or a letter, the box throws the whole paste away and goes back to its last value. Pastes should keep their valid characters, while single rejected keystrokes still restore the last value.

Today textbox_TextChanged checks the whole text against a per-box pattern of forbidden characters. On any match it restores the last accepted text from previousText, or empty text if there is none, and puts the caret at the end. For a single keystroke this is what users expect. For a paste it is harsh. Pasting "3 4" after "12" in a nominal value box gives "123 4". The space matches [^0-9], so the box snaps back to "12" and the user has to retype the number by hand. Values copied from a spreadsheet or document often carry spaces or units like this.

TextChangedEventArgs.Changes already tells me how many characters each change added. I treat any change with AddedLength greater than 1 as a multi-character insertion and then strip the invalid characters with rx.Replace(textBox.Text, string.Empty). The regex for the current box is already in rx, so the same rule decides both the rejection and the stripping. When only one character arrives, the existing restore path stays exactly as it is. Stripping every time would give the same result for typing, but it would leave previousText with no real job. Keeping the two paths apart also keeps the keystroke behaviour unchanged.

Setting the stripped text raises TextChanged again. The stripped string cannot match the forbidden-character pattern, so that second pass stores it in previousText. That second change replaces the whole text and so has a large AddedLength, but it is valid and never reaches the branch. I need to amend the comment that says the restored value was accepted before, because it no longer covers the stripped case. The caret still goes to the end. One trade-off is that a pasted "1,5" in a ratio box becomes "15", since the comma is simply dropped. A test should pin down three cases: "12" plus pasted "3 4" gives "1234", "12" plus typed "a" gives "12", and a paste of "x" into an empty box gives an empty box.

@@ -59,7 +59,9 @@
         /// The allowed characters depend on the box name: nominal value takes digits only, ratio
         /// takes digits and dots, and any other box also takes a minus sign. Empty text always
         /// counts as valid. For example, a nominal box holding "12" that receives "12a" matches
-        /// [^0-9] on the "a", so it goes back to "12" with the caret at position 2.
+        /// [^0-9] on the "a", so it goes back to "12" with the caret at position 2. When several
+        /// characters arrive at once, as with a paste, the invalid ones are dropped and the rest is
+        /// kept instead, so pasting "3 4" after "12" gives "1234".
         /// </summary>
         private void textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -86,9 +88,17 @@
             if (isInvalidInput)
             {
                 // Setting Text raises TextChanged again; the restored value was accepted before or
-                // is empty, so that second pass passes the check and just stores the same value.
-                textBox.Text =
-                    previousText.ContainsKey(textBox) ? previousText[textBox] : string.Empty;
+                // is empty, and the stripped value holds no invalid character, so that second pass
+                // passes the check and just stores the value.
+                if (IsMultiCharacterChange(e))
+                {
+                    textBox.Text = rx.Replace(textBox.Text, string.Empty);
+                }
+                else
+                {
+                    textBox.Text =
+                        previousText.ContainsKey(textBox) ? previousText[textBox] : string.Empty;
+                }
 
                 // Puts the caret back at the end, because replacing Text would otherwise leave it
                 // at the start.
@@ -100,6 +110,16 @@
                 previousText[textBox] = textBox.Text;
             }
 
+        }
+
+        private static bool IsMultiCharacterChange(TextChangedEventArgs e)
+        {
+            foreach (TextChange change in e.Changes)
+            {
+                if (change.AddedLength > 1)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
